A layout graph can only offer one node grid at a time. Every NodeGridFeature publishes under the same fixed key, so two features with different grid sizes on one layouter replace each other's grid, and the first to clean up takes the lookup away from both.

Let callers choose the key a feature publishes under, read that key back from the feature, and look a grid up by key from a graph or a diagram. A null key should be rejected, and a failed lookup for a custom key should name that key. Features and lookups without a key must behave as today.

The feature publishes its grid on the layout graph through a data provider, and the address of that provider is the static GridKey. The setup handler registers under it, FindGrid reads from it, and the cleanup handler removes it. None of the three asks the feature instance which key to use, so the key belongs to the class and not to the object doing the work.

That is fine with one feature per graph, but the constructor takes a grid size, which invites having more than one. A coarse grid suits long-range questions and a fine one suits close neighbours, and it is reasonable to want both during the same layout. Each instance already holds its own grid, gridSize and gridListener fields, so the instances are independent right up to the moment of publication. There they collide on a single name.

Take a layouter with new NodeGridFeature(300) and new NodeGridFeature(50), and assume the hooks run in the order they were added, which is probably so. The first setup registers a provider under GridKey, then the second registers another under the same key. Presumably the later registration wins, so FindGrid(graph) hands out the grid of size 50 and nothing can reach the one of size 300. The losing feature still builds and tracks its grid for no reader.

Cleanup has the same flaw from the other side. Each cleanup handler removes whatever sits under GridKey, not what its own feature put there. If one feature finishes while another is still wanted, the survivor's grid becomes unreachable, and FindGrid throws its InvalidOperationException although a live grid exists. The fix therefore has to cover registration and removal together; changing only one would leave a provider behind or remove the wrong one.

I give the feature a gridKey field, set once in the constructor. A new constructor takes the size and the key, and the existing one that takes only a size delegates to it with GridKey. The parameterless constructor already delegates to the size constructor with 300, so it ends up at GridKey too. The field is readonly because a key that changed between setup and cleanup would strand the provider under the old name.

The other obvious route is to derive the key from the grid size, so that 300 and 50 separate by themselves. I reject it because readers calling FindGrid(graph) would stop finding a feature built with a non-default size, and because two grids of equal size would still collide. Generating a private key per instance has a similar problem: the plain lookup would find nothing at all. An explicit, optional key leaves today's contract alone and makes the separation a deliberate choice.

On the reading side, FindGrid and GetGrid each gain an overload with a key. The keyless forms forward to GridKey, so there is a single lookup path and a single place that casts the provider's value to NodeGrid. GetGrid with a key still only unwraps the diagram through GetBox before handing over, just as the present one does.

With the new constructor, the example becomes new NodeGridFeature(300) and new NodeGridFeature(50, "FineGrid"). FindGrid(graph) then returns the grid of the first feature and FindGrid(graph, "FineGrid") that of the second. When the first feature cleans up, it removes only GridKey, and the lookup under "FineGrid" still succeeds until the second feature's own cleanup runs. The provider object itself needs no alteration, since it is built from the handler and reads that handler's feature.

The failure message needs some care. For the default key I keep the existing text to the letter, including its missing space after the full stop, because callers may match on it. For any other key that text would mislead, since a NodeGridFeature may well be present but publishing elsewhere. So a failed lookup under "FineGrid" says that no grid was found for the key FineGrid and asks whether a feature with this key has been added. The exception type is InvalidOperationException in both cases. Comparing with GridKey.Equals means that passing the default key explicitly gives the default message.

A null key has no sensible meaning here, and how the graph would treat one still has to be checked, so I reject it early. The new constructor throws ArgumentNullException, which puts the failure where the mistake is made instead of inside a later hook. The keyed FindGrid does the same, and GetGrid with a key inherits that. Neither check can affect present callers, because GridKey is a non-null string.

I also expose the key as a read-only property, PublicationKey. Code that is handed a feature can then look up that feature's grid without knowing how it was configured, and nobody has to copy a string literal from the place that constructed it. For features created without a key it returns GridKey.

There is one consequence to keep in mind. NodeGridLayoutStage requires this feature by type, through RequireFeature with typeof(NodeGridFeature). A feature with a custom key probably satisfies that check as well, yet it publishes nothing under GridKey, so a later keyless lookup would fail. I do not make custom-key features publish twice, because that would bring the collision straight back. The constructor's documentation says instead that keyless readers need a feature with the default key.

Two features given the same key still overwrite each other, exactly as two default ones do now. I leave that alone: refusing the second registration would alter what existing set-ups get, and the constructor's documentation can simply ask for distinct keys. A key that other code uses for unrelated data on the same graph is equally the caller's responsibility, and the cast in FindGrid would expose it quickly.

Tests should pin down the separation first: with a default and a "FineGrid" feature set up on one graph, the two lookups return different grids, and cleaning up either one leaves the other reachable. Next comes compatibility, meaning that a feature built with only a size is found by the keyless FindGrid and by FindGrid with GridKey, and that the old message appears unchanged after cleanup. Last, a missing custom key should be named in the exception text, and a null key should be refused by both the constructor and the lookup.

@@ -1,11 +1,13 @@
 /*
  * Keeps a NodeGrid over the layout graph available during an iterative layout by hooking into the
  * layouter at three points. Before each step, the setup handler builds a fresh grid, replaces the
- * graph listener that tracks it, and publishes it through a data provider under GridKey. It also
+ * graph listener that tracks it, and publishes it through a data provider under the key of the
+ * feature, which is GridKey unless the creator of the feature chose another one. It also
  * subscribes the model once so that edge-parameter changes refresh the grid. The initial hook
  * clears and rebuilds an existing grid, and the final hook removes the listener and the provider.
  * FindGrid and GetGrid read the grid back through that provider and therefore only work between
- * setup and cleanup.
+ * setup and cleanup. Features with different keys can serve the same graph side by side: each one
+ * registers and removes only its own provider, and a reader names the key of the grid it wants.
  */
 namespace GraphLayout
 {
@@ -16,13 +18,18 @@
     internal class NodeGridFeature : GroupNodeAnimatorBase
     {
         /// <summary>
-        /// Lookup key for the data provider; FindGrid and the setup and cleanup handlers must all
-        /// use this same key.
+        /// Default lookup key for the data provider. A feature created without a key publishes its
+        /// grid here, and the FindGrid and GetGrid overloads without a key look here.
         /// </summary>
         public static readonly object GridKey = "NodeGridFeature.DP_KEY_NODE_GRID";
         private NodeGrid grid;
         private int gridSize;
         private NodeGridListener gridListener;
+        /// <summary>
+        /// Key this feature publishes its grid under. It never changes, so that cleanup removes
+        /// exactly the provider that setup has registered.
+        /// </summary>
+        private readonly object gridKey;
 
         /// <summary>
         /// Default grid size of 300, used for both grid dimensions.
@@ -31,9 +38,40 @@
         {
         }
 
-        public NodeGridFeature(int gridSize)
-        {
+        /// <summary>
+        /// Uses the given size for both grid dimensions and publishes the grid under GridKey.
+        /// </summary>
+        public NodeGridFeature(int gridSize) : this(gridSize, GridKey)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given size for both grid dimensions and publishes the grid under the given key.
+        /// Features that work on the same graph at the same time need distinct keys; otherwise they
+        /// replace each other's grid.
+        /// </summary>
+        /// <remarks>
+        /// Readers that look up the grid without a key only find a feature that publishes under
+        /// GridKey. They do not see the grid of a feature with another key.
+        /// </remarks>
+        /// <param name="gridSize">The size used for both grid dimensions.</param>
+        /// <param name="gridKey">The key to publish the grid under; must not be null.</param>
+        public NodeGridFeature(int gridSize, object gridKey)
+        {
+            if (gridKey == null)
+            {
+                throw new ArgumentNullException("gridKey");
+            }
             this.gridSize = gridSize;
+            this.gridKey = gridKey;
+        }
+
+        /// <summary>
+        /// The key to pass to FindGrid or GetGrid in order to read the grid of this feature.
+        /// </summary>
+        public object PublicationKey
+        {
+            get { return this.gridKey; }
         }
 
         public override void Initialize(IterativeLayouter layouter)
@@ -47,14 +85,40 @@
         public static NodeGrid GetGrid(IDiagram diagram) => 
             FindGrid(diagram.GetBox());
 
-        public static NodeGrid FindGrid(LayoutGraph graph)
-        {
-            ITypedAccessor provider = graph.GetDataProvider(GridKey);
+        /// <summary>
+        /// Returns the grid that a feature has published under the given key for the graph of the
+        /// diagram.
+        /// </summary>
+        public static NodeGrid GetGrid(IDiagram diagram, object gridKey) => 
+            FindGrid(diagram.GetBox(), gridKey);
+
+        /// <summary>
+        /// Returns the grid that is published under GridKey.
+        /// </summary>
+        public static NodeGrid FindGrid(LayoutGraph graph) => 
+            FindGrid(graph, GridKey);
+
+        /// <summary>
+        /// Returns the grid that a feature has published under the given key.
+        /// </summary>
+        /// <param name="graph">The layout graph the feature works on.</param>
+        /// <param name="gridKey">The key the feature was created with; must not be null.</param>
+        public static NodeGrid FindGrid(LayoutGraph graph, object gridKey)
+        {
+            if (gridKey == null)
+            {
+                throw new ArgumentNullException("gridKey");
+            }
+            ITypedAccessor provider = graph.GetDataProvider(gridKey);
             if (provider == null)
             {
-                // Thrown when no provider is registered, that is, before the first setup or after
-                // cleanup.
-                throw new InvalidOperationException("No DataProvider containing the grid found.Has the feature NodeGridFeature been added to the GenericOrganicLayouter?");
+                // Thrown when no provider is registered under the key, that is, before the first
+                // setup or after cleanup, or when no feature publishes under this key at all.
+                if (GridKey.Equals(gridKey))
+                {
+                    throw new InvalidOperationException("No DataProvider containing the grid found.Has the feature NodeGridFeature been added to the GenericOrganicLayouter?");
+                }
+                throw new InvalidOperationException("No DataProvider containing a grid found for the key " + gridKey + ". Has a NodeGridFeature with this key been added to the layouter?");
             }
             // The provider ignores its holder argument, so null is passed.
             return (NodeGrid) provider.GetValue(null);
@@ -87,7 +151,9 @@
                 model.GetBox().AddGraphListener(this.feature.gridListener);
                 // The provider reads the feature's grid field on each request, so it always hands
                 // out the most recently built grid.
-                model.GetBox().AddDataProvider(NodeGridFeature.GridKey, new GridDataProvider(this));
+                // It is registered under the feature's own key, which leaves the grids of features
+                // with other keys alone.
+                model.GetBox().AddDataProvider(this.feature.gridKey, new GridDataProvider(this));
                 if (this.listenedModel != model)
                 {
                     this.listenedModel = model;
@@ -185,7 +251,9 @@
                 // the grid field itself is left in place.
                 model.GetBox().RemoveGraphListener(this.feature.gridListener);
                 this.feature.gridListener = null;
-                model.GetBox().RemoveDataProvider(NodeGridFeature.GridKey);
+                // Only the provider under this feature's key goes; grids that other features have
+                // published under different keys stay available.
+                model.GetBox().RemoveDataProvider(this.feature.gridKey);
             }
         }
     }
